The level layouts in the game scene are hard to read and hard to change. Mesh obstacles are placed with a row of bare floats, so a call like the spiral's gives no hint which number is the angle and which is the outer size. The poles are configured inline, line by line. A level's animation instructions are attached far from its obstacles. Each level should be described in one place, with named properties, and built by one common routine. The scene must come out exactly as it does today: the same names, positions, settings, pulses and instructions.

Today the tail of BuildGameScene builds the three levels by hand. It creates "Levels" under the scene object and calls the Level helper for "0", "1" and "2". Obstacles go in through MeshObstacle with positional arguments. Level 2 builds its two poles inline: it adds PoleObstacleBuilder, sets Length, and for the right-hand pole sets IsFlipped and both cap types to Pointed. The left pole then gets a "pulse" Scale animation. Last, the code fetches level2's Level component again to assign its two AnimationInstruction entries.

The awkward part is MeshObstacle's signature, which ends in float size, float angle = 90f, float size2 = 1f. Read without the comment, MeshObstacle(level1, MeshTypeEnum.Spiral, -3f, -2f, 1f, 270f, 2f) is just five floats in a row, and only their order says which is which. The poles do not go through a helper at all. So adding a pole to another level means copying four or five lines of setter calls. The instructions for a level sit at the end of the method, away from the obstacles they animate.

I want a level to read as data. I will add two small private nested classes to SceneLoader. ObstacleSpec holds one obstacle by field name: IsPole, Shape, X, Y, Size, Angle, Size2, IsFlipped, IsPointed, and four pulse fields, PulseId, PulseScale, PulseDuration and PulseLoopCount. LevelSpec holds a Name, an array of obstacles and an array of instructions. A private LevelLayouts method returns the three levels. A private BuildLevel method turns one LevelSpec into objects. BuildGameScene shrinks to creating "Levels" and looping over the layouts.

The defaults in ObstacleSpec copy the defaults that MeshObstacle already has: Angle is 90 and Size2 is 1. This keeps level 0's box and circle and level 1's fan exactly as they are without repeating those values. PulseLoopCount defaults to -1, the same default Scale uses. PulseScale defaults to Vector3.one, so a pulse id given without a target scale does nothing harmful.

I considered another overload of MeshObstacle, or a PoleObstacle helper with more optional parameters. That only moves the positional-argument problem elsewhere and still spreads a level over many statements. Object initializers give names at the call site with no new machinery. The table also keeps the obstacles and the instructions of one level side by side, which is the main gain.

For the pulse to stay generic, MeshObstacle has to hand back what it built, so its return type changes from void to GameObject and it returns builder.gameObject. It is private and its callers are all in BuildGameScene, so nothing outside is affected. BuildLevel chooses between the pole path and MeshObstacle. When PulseId is not null it calls Scale on that object, with Vector3.one as the start and LeanTweenType.pingPong as the loop type, which is what the one pulsing pole uses today. Scale still decides isOverrideLoopCount from loopCount > 0, so the left pole's count of 1 still switches the override on.

Setter side effects need care. The left pole never had IsFlipped or its cap types touched, so BuildLevel sets IsFlipped only when the spec asks for it, and the two caps only when IsPointed is true. A plain pole therefore keeps whatever defaults PoleObstacleBuilder has. The right pole still gets Length, then IsFlipped, then InnerCapType and OuterCapType, in that order. Components are also added in the same order as before: the PoleObstacleBuilder first, then the OScaleAnimation, so the component list of each obstacle matches the old one.

Object order matters too, since the game scene probably walks the levels and their obstacles by child order. LevelLayouts lists levels 0, 1, 2 in that order, and each level lists its obstacles in the order they were created. Box before Circle, Arc before Fan before Spiral, and the left pole before the right pole. Names do not change either. Mesh obstacles are still named after their shape by MeshObstacle, poles are still "Pole", and levels keep "0", "1" and "2".

One edge case deserves attention: sharing. Both the program and the tests call SceneLoader.Load, and a test run likely loads the scene many times in one process. If the layouts were a static readonly table, every load would hand the same AnimationInstruction objects and the same arrays to a fresh Level component. That is a quiet change from today, where each load creates its own. So LevelLayouts is a method that builds new specs on every call, and LevelSpec's Instructions field starts as a new empty array per instance. Each level still gets its own array rather than null.

BuildLevel still calls the existing Level helper, which adds the Level component. It then assigns spec.Instructions to m_animationInstructions after the obstacles exist, just as level 2 did before. For levels 0 and 1 that is the spec's fresh empty array. For level 2 it is the two-entry array with "pulse" at 0.5 and "RESET" at 2. The root is still inactive while all of this runs, so no Awake sees an intermediate state.

Take the spiral as one concrete case. Today the call passes Spiral, -3, -2, 1, 270, 2 and produces an object "Spiral" at local (-3, -2, 0) with Size 1, Size2 2 and ArcAngleInDegrees 270. Thickness is 0.4 and Subdivisions 16. With the table, the entry reads Shape = Spiral, X = -3, Y = -2, Size = 1, Angle = 270, Size2 = 2, and BuildLevel passes those same six values to MeshObstacle, giving the identical object.

The left pole is another. Today it is "Pole" at (-6.4, 2, 0) with Length 4 and an OScaleAnimation "pulse" from one to (1.3, 1.3, 1) over 0.5 s, ping-pong, loop count 1, override on. Its entry has IsPole, X = -6.4, Y = 2, Size = 4, PulseId "pulse", PulseScale (1.3, 1.3, 1), PulseDuration 0.5 and PulseLoopCount 1, which BuildLevel turns into the same builder and animation.

A test should build the scene and compare it with what the old code produced. Under "Levels" there should be children "0", "1" and "2", with the obstacle names in order. Each builder should keep the same MeshType, Size, Size2, ArcAngleInDegrees, Length, IsFlipped and cap types. The OScaleAnimation on the left pole should have its id, scales, duration, loop count and override flag, and the right pole should have none. Level 2 should have two instructions and the others none. A second Load should give Level components whose instruction arrays are different objects from the first load's.

@@ -10,6 +10,36 @@
     /// Sixty frames a second, the same rate that the wait command uses to turn seconds into frames.
     /// </summary>
     public const float FrameTime = 1f / 60f;
+
+    /// <summary>
+    /// One obstacle of a level, by field name rather than by place in an argument list. A mesh
+    /// obstacle uses Shape, Angle and Size2; a pole uses IsFlipped and IsPointed, and its Size is
+    /// its length. A PulseId adds a ping-pong scale from one to PulseScale.
+    /// </summary>
+    private sealed class ObstacleSpec
+    {
+        public bool IsPole;
+        public MeshTypeEnum Shape;
+        public float X;
+        public float Y;
+        public float Size;
+        public float Angle = 90f;
+        public float Size2 = 1f;
+        public bool IsFlipped;
+        public bool IsPointed;
+        public string PulseId;
+        public Vector3 PulseScale = Vector3.one;
+        public float PulseDuration;
+        public int PulseLoopCount = -1;
+    }
+
+    private sealed class LevelSpec
+    {
+        public string Name;
+        public ObstacleSpec[] Obstacles = new ObstacleSpec[0];
+        // Each level gets its own empty array rather than null or a shared one.
+        public AnimationInstruction[] Instructions = new AnimationInstruction[0];
+    }
 
     /// <summary>
     /// Builds the scene with its objects inactive, then wakes them all at once, the engine boot last,
@@ -125,37 +155,103 @@
         scene.m_failEffect.m_particleFx = Go("Particles", failEffect).AddComponent<ParticleSystem>();
         scene.m_activeLevelParent = Go("ActiveLevel", scene.m_gameWorld);
 
-        // The levels hang under the scene object, outside World, and are named "0", "1" and "2".
+        // The levels hang under the scene object, outside World, and are named "0", "1" and "2",
+        // in the order that LevelLayouts lists them.
         scene.m_levelsGroup = Go("Levels", sceneObject);
-        GameObject level0 = Level("0", scene.m_levelsGroup);
-        // Level 0 has a box of side 2 to the left and a circle of size 1 up to the right.
-        MeshObstacle(level0, MeshTypeEnum.Box, -3.5f, 0f, 2f);
-        MeshObstacle(level0, MeshTypeEnum.Circle, 3.5f, 2f, 1f);
-        GameObject level1 = Level("1", scene.m_levelsGroup);
-        // The arc has radius 3 and spans 120 degrees centred on +x, from -60 to +60 degrees; the
-        // fan keeps the default 90 degrees.
-        MeshObstacle(level1, MeshTypeEnum.Arc, 0f, 1.5f, 3f, 120f);
-        MeshObstacle(level1, MeshTypeEnum.Fan, -3f, 4f, 1.5f);
-        // The spiral turns 270 degrees while its radius grows from 1 to 2.
-        MeshObstacle(level1, MeshTypeEnum.Spiral, -3f, -2f, 1f, 270f, 2f);
-        GameObject level2 = Level("2", scene.m_levelsGroup);
-        // Two poles of length 4 sit at x -6.4 and x 6.4; only the one on the left pulses, with a
-        // loop count of 1, so isOverrideLoopCount is set.
-        PoleObstacleBuilder flat = Go("Pole", level2, -6.4f, 2f).AddComponent<PoleObstacleBuilder>();
-        flat.Length = 4f;
-        Scale(flat.gameObject, "pulse", Vector3.one, new Vector3(1.3f, 1.3f, 1f), 0.5f, LeanTweenType.pingPong, 1);
-        PoleObstacleBuilder pointed = Go("Pole", level2, 6.4f, -1f).AddComponent<PoleObstacleBuilder>();
-        pointed.Length = 4f;
-        pointed.IsFlipped = true;
-        pointed.InnerCapType = PoleObstacleBuilder.CapType.Pointed;
-        pointed.OuterCapType = PoleObstacleBuilder.CapType.Pointed;
-        // Level 2 plays "pulse" after 0.5 s, and at 2 s RESET starts the list again, so it pulses
-        // in a repeating cycle.
-        level2.GetComponent<Level>().m_animationInstructions = new[]
+        foreach (LevelSpec level in LevelLayouts())
         {
-            new AnimationInstruction { m_name = "pulse", m_time = 0.5f },
-            new AnimationInstruction { m_name = "RESET", m_time = 2f }
+            BuildLevel(level, scene.m_levelsGroup);
+        }
+    }
+
+    /// <summary>
+    /// The layout of every level, in play order. A fresh set is made on each call, so no two loads
+    /// share an instruction array.
+    /// </summary>
+    private static LevelSpec[] LevelLayouts()
+    {
+        return new[]
+        {
+            // Level 0 has a box of side 2 to the left and a circle of size 1 up to the right.
+            new LevelSpec
+            {
+                Name = "0",
+                Obstacles = new[]
+                {
+                    new ObstacleSpec { Shape = MeshTypeEnum.Box, X = -3.5f, Y = 0f, Size = 2f },
+                    new ObstacleSpec { Shape = MeshTypeEnum.Circle, X = 3.5f, Y = 2f, Size = 1f }
+                }
+            },
+            // The arc has radius 3 and spans 120 degrees centred on +x, from -60 to +60 degrees; the
+            // fan keeps the default 90 degrees. The spiral turns 270 degrees while its radius grows
+            // from 1 to 2.
+            new LevelSpec
+            {
+                Name = "1",
+                Obstacles = new[]
+                {
+                    new ObstacleSpec { Shape = MeshTypeEnum.Arc, X = 0f, Y = 1.5f, Size = 3f, Angle = 120f },
+                    new ObstacleSpec { Shape = MeshTypeEnum.Fan, X = -3f, Y = 4f, Size = 1.5f },
+                    new ObstacleSpec { Shape = MeshTypeEnum.Spiral, X = -3f, Y = -2f, Size = 1f, Angle = 270f, Size2 = 2f }
+                }
+            },
+            // Two poles of length 4 sit at x -6.4 and x 6.4; only the one on the left pulses, with a
+            // loop count of 1, so isOverrideLoopCount is set. Level 2 plays "pulse" after 0.5 s, and
+            // at 2 s RESET starts the list again, so it pulses in a repeating cycle.
+            new LevelSpec
+            {
+                Name = "2",
+                Obstacles = new[]
+                {
+                    new ObstacleSpec { IsPole = true, X = -6.4f, Y = 2f, Size = 4f, PulseId = "pulse", PulseScale = new Vector3(1.3f, 1.3f, 1f), PulseDuration = 0.5f, PulseLoopCount = 1 },
+                    new ObstacleSpec { IsPole = true, X = 6.4f, Y = -1f, Size = 4f, IsFlipped = true, IsPointed = true }
+                },
+                Instructions = new[]
+                {
+                    new AnimationInstruction { m_name = "pulse", m_time = 0.5f },
+                    new AnimationInstruction { m_name = "RESET", m_time = 2f }
+                }
+            }
         };
+    }
+
+    /// <summary>
+    /// Builds one level: its obstacles in list order, each with its pulse when it has one, and then
+    /// the level's animation instructions.
+    /// </summary>
+    private static void BuildLevel(LevelSpec spec, GameObject parent)
+    {
+        GameObject level = Level(spec.Name, parent);
+        foreach (ObstacleSpec obstacle in spec.Obstacles)
+        {
+            GameObject obstacleObject;
+            if (obstacle.IsPole)
+            {
+                // Flipping and the pointed caps are set only when asked for, so a plain pole keeps
+                // the builder's own defaults.
+                PoleObstacleBuilder pole = Go("Pole", level, obstacle.X, obstacle.Y).AddComponent<PoleObstacleBuilder>();
+                pole.Length = obstacle.Size;
+                if (obstacle.IsFlipped)
+                {
+                    pole.IsFlipped = true;
+                }
+                if (obstacle.IsPointed)
+                {
+                    pole.InnerCapType = PoleObstacleBuilder.CapType.Pointed;
+                    pole.OuterCapType = PoleObstacleBuilder.CapType.Pointed;
+                }
+                obstacleObject = pole.gameObject;
+            }
+            else
+            {
+                obstacleObject = MeshObstacle(level, obstacle.Shape, obstacle.X, obstacle.Y, obstacle.Size, obstacle.Angle, obstacle.Size2);
+            }
+            if (obstacle.PulseId != null)
+            {
+                Scale(obstacleObject, obstacle.PulseId, Vector3.one, obstacle.PulseScale, obstacle.PulseDuration, LeanTweenType.pingPong, obstacle.PulseLoopCount);
+            }
+        }
+        level.GetComponent<Level>().m_animationInstructions = spec.Instructions;
     }
 
     private static void BuildHomeScene(GameObject sceneObject)
@@ -297,7 +393,7 @@
         return level;
     }
 
-    private static void MeshObstacle(GameObject level, MeshTypeEnum type, float x, float y, float size, float angle = 90f, float size2 = 1f)
+    private static GameObject MeshObstacle(GameObject level, MeshTypeEnum type, float x, float y, float size, float angle = 90f, float size2 = 1f)
     {
         // The object is named after its shape, such as "Box"; every obstacle is 0.4 thick and has
         // 16 subdivisions.
@@ -308,6 +404,8 @@
         builder.ArcAngleInDegrees = angle;
         builder.Thickness = 0.4f;
         builder.Subdivisions = 16;
+        // The obstacle's object is returned so that a pulse can be added to it.
+        return builder.gameObject;
     }
 
     /// <summary>
